The order used for repository records can only be applied to records themselves, and only in one direction. A tree view cannot take the record comparer as its node sorter, so any code that wants a sorted tree has to unwrap nodes and arrange them on its own. We want the same comparer to sort a tree's nodes directly by the records they carry, in normal or reversed order. Nodes that carry no record should have a predictable place at the end in both directions. Existing uses of the comparer must keep getting today's order.

The class paRecordComparer implements only IComparer<paRecord>, and its single Compare method hands both records to CommonFolderUtils.CompareRepositoryRecords and returns whatever comes back. That is enough for sorting a generic list of records. It is not enough for a TreeView, whose TreeViewNodeSorter property takes the non-generic IComparer and passes it TreeNode objects. The comparer lives in the tree view namespace, yet a tree cannot use it.

The second limit is direction. The only constructor takes nothing and the class holds no state, so a caller who wants the reverse order has to wrap the comparer or reverse a list afterwards. For a tree that is worse than for a list, because the control does the sorting and there is no finished list to flip. Both gaps are about the same job, applying the record order to a tree, so I treat them together.

I make paRecordComparer implement IComparer as well, instead of writing a second comparer for nodes. Two classes would each need a direction setting, and they could drift apart. The framework's own StringComparer also serves both interfaces, so the shape is familiar. I implement the non-generic method explicitly, so someone holding a paRecordComparer still sees only the typed Compare, and the object version appears only through the interface. The rule for ordering two records stays in the shared helper; I do not want a second copy of it here.

For the reversed direction I swap the arguments instead of negating the result. Negation looks simpler, but a comparison may return any negative number, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, which leaves the order unreversed. Swapping has no such hole. It also turns the helper's treatment of nulls around along with everything else, and the comment on Compare has to say so, since its present wording says the sign comes entirely from the helper.

Take two records a and b for which the helper returns -1 for (a, b) and 1 for (b, a). Today Compare(a, b) returns -1. With the new lines a comparer built by the parameterless constructor has Descending false, makes the identical call and returns -1. With Descending set to true it calls the helper with (b, a) and returns 1. Today, a comparer given to something that wants an IComparer does not compile; afterwards two nodes whose Tag values are a and b give the same -1 or 1 as the records do.

Nodes need a rule of their own when there is no record in Tag. Tree code elsewhere in the program reads node.Tag as a paRepositoryRecord, and it also recognises some nodes by their text alone, so nodes without a record probably do occur. Passing null to the helper for them would leave their place to its null handling, and would move them to the other end when the direction flips. I put them after every node that has a record, whichever direction is set. For a node tagged a against one with no record the result is -1 both ways, and 1 with the operands exchanged.

Two nodes that both lack a record still need an order, because returning 0 leaves their relative position to the sorting routine. I compare their text, using the current culture and ignoring case, so "Alpha" comes before "beta" regardless of Descending. Texts that differ only in case compare as equal, which I accept for nodes of this kind. When both nodes have records, the helper's answer is final, including when it is 0.

The object version also accepts plain records, so the comparer works for non-generic collections too. Anything else, including a node paired with a record, fails the cast with an InvalidCastException, which is better than a made-up order. Changing Descending does not make a tree rearrange itself, so the property's comment tells the caller to sort again. I assume paRepositoryRecord derives from paRecord, as its use suggests; that needs checking, because otherwise tagged nodes would be treated as having no record.

Tests should pin that the parameterless comparer returns exactly what the helper returns, and that a descending one returns the helper's result for swapped operands. Node tests should cover two tagged nodes in both directions, a tagged node against an untagged one in both operand orders and both directions, and two untagged nodes with different texts. One more should assign the comparer to a TreeView and check the resulting order. Before any existing tree adopts it, someone should check that its top-level nodes may be rearranged, because a node sorter applies at every level.

@@ -1,10 +1,11 @@
 /*
  * Defines the sort order for tree records and the event data passed between repository tree views
- * and their handlers. The comparer only forwards to a shared helper, so the order itself is set
- * there. The event argument classes are mutable property bags that handlers read and, for image
- * indexes, write back.
+ * and their handlers. The order of records is set by a shared helper; the comparer can reverse it
+ * and apply it to tree nodes. The event argument classes are mutable property bags that handlers
+ * read and, for image indexes, write back.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -12,17 +13,59 @@
 
 namespace paConsole.UI.TreeViews
 {
-	public class paRecordComparer : IComparer<paRecord>
+	public class paRecordComparer : IComparer<paRecord>, IComparer
 	{
+		private bool _bDescending = false;
+
 		public paRecordComparer() { }
+		public paRecordComparer(bool bDescending)
+		{
+			this.Descending = bDescending;
+		}
 
 		/// <summary>
-		/// The sign of the result, and how nulls are treated, come entirely from
-		/// CommonFolderUtils.CompareRepositoryRecords.
+		/// Reverses the order of records. Tree nodes that carry no record stay last either way.
+		/// A tree that is already sorted has to be sorted again after this changes.
+		/// </summary>
+		public bool Descending { get => _bDescending; set => _bDescending = value; }
+
+		/// <summary>
+		/// The order, and how nulls are treated, come entirely from
+		/// CommonFolderUtils.CompareRepositoryRecords. When Descending is set, the two records are
+		/// passed to it in swapped places, which reverses both.
 		/// </summary>
 		public int Compare(paRecord x, paRecord y)
 		{
-			return CommonFolderUtils.CompareRepositoryRecords(x, y);
+			return _bDescending
+				? CommonFolderUtils.CompareRepositoryRecords(y, x)
+				: CommonFolderUtils.CompareRepositoryRecords(x, y);
+		}
+
+		/// <summary>
+		/// Lets the comparer serve as TreeView.TreeViewNodeSorter. Nodes are ordered by the record
+		/// in their Tag; anything that is not a pair of nodes is compared as records.
+		/// </summary>
+		int IComparer.Compare(object x, object y)
+		{
+			TreeNode oNodeX = x as TreeNode;
+			TreeNode oNodeY = y as TreeNode;
+			if (oNodeX != null && oNodeY != null)
+				return CompareNodes(oNodeX, oNodeY);
+			return Compare((paRecord)x, (paRecord)y);
+		}
+
+		/// <summary>
+		/// Nodes without a record go after those with one, ordered among themselves by text.
+		/// </summary>
+		private int CompareNodes(TreeNode x, TreeNode y)
+		{
+			paRecord oRecordX = x.Tag as paRecord;
+			paRecord oRecordY = y.Tag as paRecord;
+			if (oRecordX != null && oRecordY != null)
+				return Compare(oRecordX, oRecordY);
+			if (oRecordX != null) return -1;
+			if (oRecordY != null) return 1;
+			return string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
 		}
 	}
 
